Grid layouts trust their input too much. When a layout is created from a description whose template has fewer view locations than the grid has cells, creation fails partway with an index error. That leaves a half-filled layout and gives no hint of what was wrong. When a stored grid layer is loaded, elements whose row or column index falls outside the stored grid are still turned into viewports. So are several elements that claim the same cell. Creation should fail cleanly with a message that names the layout type and the counts. Loading should keep only the elements that fit the grid, one per cell.

Create reads the template locations for the chosen type and gets rows and columns from the type string. It then walks the grid row by row, indexing temp[i] for every cell. The comment above the template lookup already says temp needs at least rows times columns entries, but nothing enforces that. Take a 2x3 type whose template returns only four locations. The loop builds four viewports and adds them to m_viewports, then throws IndexOutOfRangeException on temp[4]. If the template comes back null for a listed type, the first temp[0] throws NullReferenceException instead. Either way the caller gets an unhelpful exception and the layout is left with a partial set of viewports.

I want to check this before the loop, once GetRowsAndCols has set m_iRows and m_iCols. The required count is m_iRows times m_iCols. The available count is temp.Length, or 0 when temp is null. If fewer are available than required, I throw ArgumentException against the desc parameter, with the type string and both counts in the message. The problem lies in the description that was handed in, so ArgumentException fits better than the raw index error. For an unlisted type the rows and columns stay 0, so zero cells are required and even a null template passes. That keeps today's empty layout for unlisted types. Filling the missing cells with some default location would hide a broken template, and no default location exists in this code, so I reject the input rather than pad it.

This changes what the layout group sees when Create fails. The exception type becomes ArgumentException, and it is thrown before any viewport is added. The fields set at the top of Create are still assigned, so the layout is still not usable, but it no longer holds a misleading partial grid.

Parse has the mirror problem. It copies NumberRows and NumberColums into m_iRows and m_iCols, then turns every grid element into a viewport using the element's own RowIndex and ColumIndex, with no check that they fit. A 2x2 entity with elements at (0,0), (0,1), (1,0) and (2,1) yields four viewports today, one of them on a row that does not exist. Two elements that both claim (0,0) yield two viewports stacked on one cell. The layout group later writes the grid size back, and it probably assumes each cell has at most one viewport.

In Parse I read the row and column into locals and test them with a small private helper, IsCellInGrid, which requires 0 ≤ row < m_iRows and 0 ≤ col < m_iCols. I track occupied cells in a HashSet<int> keyed by row times m_iCols plus col. The column is already known to be inside the grid, so that key is unique per cell. An element that fails either test is skipped, and the first element for a cell wins. Under the new code, the 2x2 example above gives three viewports, and the duplicate (0,0) case gives one.

The index i needs care. The existing comment says i is the element's position in the entity's list, and vp.Parse receives it. So I still advance i for a skipped element before continuing. Kept elements then get the same i they get today, and the comment stays true. In the 2x2 example the three kept elements receive 0, 1 and 2, exactly as now. The out-of-grid element, at position 3, is dropped. I throw nothing in Parse because this is stored data. Failing to load the whole layout group over one stray element would be worse than dropping that element.

I also reword two comments. The Parse summary currently says each grid element becomes a viewport, which is no longer true. The Create comment about template size now notes that a short or missing template is rejected. Tests should pin down four things. A listed type with a short or null template throws ArgumentException and leaves m_viewports empty. An unlisted type with a null template still produces an empty layout without throwing. Parse drops out-of-range and negative indices and keeps only the first element per cell. The i passed for kept elements matches their list position.

@@ -49,12 +49,20 @@
             m_strGuid = GuidGenerate.GetGuid();
             m_bIsNewLayout = true;
             // Template locations are used in row-major order, so temp needs at least rows times
-            // columns entries; for example, a 2x3 type reads temp[0] to temp[5].
+            // columns entries; for example, a 2x3 type reads temp[0] to temp[5]. A shorter or
+            // missing template is rejected below before any viewport is made.
             ViewLocation[] temp = CayugaLayoutTemplate.GetLocations(m_strLayoutType);
 
             // For an unlisted type, rows and cols keep their initial 0, so both loops are skipped
             // and the layout has no viewports.
             GetRowsAndCols(m_strLayoutType, ref m_iRows, ref m_iCols);
+
+            int iCells = m_iRows * m_iCols;
+            int iAvailable = (temp == null) ? 0 : temp.Length;
+            if (iAvailable < iCells)
+            {
+                throw new ArgumentException(string.Format("Layout type {0} needs {1} view locations but the template has {2}.", m_strLayoutType, iCells, iAvailable), "desc");
+            }
 
             int i = 0;
             for (int rows = 0; rows < m_iRows; rows++)
@@ -74,8 +82,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a stored layout: each grid element becomes a viewport with the element's stored
-        /// cell indices and a camera ID built from the element's ID.
+        /// Rebuilds a stored layout: each grid element whose cell lies inside the stored grid and
+        /// is not already taken becomes a viewport with the element's stored cell indices and a
+        /// camera ID built from the element's ID. Other elements are skipped.
         /// </summary>
         public void Parse(InstallationFacade installObj, INVRAdapter adapter, GridLayerEntity entity)
         {
@@ -93,12 +102,23 @@
             if (m_strLayoutType != string.Empty)
             {                
                 IReadOnlyList<GridElement> temp = entity.MultiMediaGridElements;
+                HashSet<int> occupiedCells = new HashSet<int>();
                 int i = 0;
                 foreach (GridElement ge in temp)
                 {
+                    int iRow = (int)ge.RowIndex;
+                    int iCol = (int)ge.ColumIndex;
+                    // An element outside the grid, or a second element for a cell already used,
+                    // is skipped; i still advances so it stays the element's list position.
+                    if (!IsCellInGrid(iRow, iCol) || !occupiedCells.Add(iRow * m_iCols + iCol))
+                    {
+                        i++;
+                        continue;
+                    }
+
                     CayugaViewPort vp = new CayugaViewPort();
-                    vp.m_iColIndex = (int)ge.ColumIndex;
-                    vp.m_iRowIndex = (int)ge.RowIndex;
+                    vp.m_iColIndex = iCol;
+                    vp.m_iRowIndex = iRow;
 
                     // Empty when the entity lookup finds nothing.
                     string cameraId = GetCameraId(installObj, ge.ID);
@@ -129,6 +149,14 @@
                 cameraId =  installObj.InstallationID + "_" + camId + "_" + videoChannelId + "_camera";
             }
             return cameraId;
+        }
+
+        /// <summary>
+        /// True when the zero-based cell lies inside the grid of m_iRows by m_iCols.
+        /// </summary>
+        private bool IsCellInGrid(int row, int col)
+        {
+            return row >= 0 && row < m_iRows && col >= 0 && col < m_iCols;
         }
 
         /// <summary>
